A quick check-in code can carry both a phone number and a card number for the guest, but only the phone number is ever used when it is present. If the phone lookup comes back empty or with a non-Ok status, the card number in the same code is ignored. The cashier then sees "Не удалось получить информацию о госте." even though the guest could have been found by card. When the phone lookup fails and the code also holds a card number, the guest should be looked up by that card before giving up. Scans with only a phone or only a card should behave exactly as today.

Today `TryAddUser` makes one choice up front. If `quickCheckin.GuestInfo.PhoneNumber` is non-empty, it calls `GetUserDataByPhone`. Otherwise it calls `GetUserData` with the card number. The result is accepted only when it is non-null and its `Status` is `ResponceStatus.Ok`. The card number is read only when the phone is empty, so a code that holds both identifiers depends entirely on the phone. A guest whose phone changed, or whose phone is missing from the loyalty system while the card is registered, is reported as not found. `HandleAndNavigate` still opens the loyalty window, but no user is attached, and the error message goes out.

What I want is a fallback, not a new priority. The phone stays first, because the existing comment says so deliberately and because phone lookups are probably the common path. The card is tried second, and only when the phone lookup produced nothing usable and the code actually has a card number. I considered trying the card first, or trying both and comparing. Both would change which guest gets attached in cases that work today, and that is not the goal.

The "usable response" test is currently written inline as `userData != null && userData.Status == ...Ok`. It is now needed twice: once to decide whether to fall back, and once to decide whether to add the user. I am lifting it into a small private static `IsUserFound` placed just before `Dispose`, so the two checks cannot drift apart. The comment that described the inline check moves onto that helper.

The branch structure keeps the phone-empty path exactly as it is. When the phone is empty, `GetUserData(cardNumber)` is called unconditionally, even with an empty card. That matches the current lines, where the else branch does not check whether the card is empty. Only the phone path gains the nested fallback. It is guarded by `!string.IsNullOrEmpty(cardNumber)`, so a phone-only code never triggers a pointless card call. The fallback logs at Information level that it is switching to the card. The message deliberately leaves out the phone and card values, because guest identifiers do not belong in the log.

Examples. A code with phone "79001234567" and card "1234" whose phone lookup returns a non-Ok status: today `TryAddUser` returns false and the error message shows. With the fallback, `GetUserData("1234")` is called, and if that is Ok the user is added and true is returned. A code with phone "79001234567" and an empty card whose phone lookup fails: both today and afterwards there is exactly one call and false is returned. A code with an empty phone and card "1234": both versions make the single card call.

Exceptions are not caught in either lookup, so a phone lookup that throws still propagates up to `OnBarcodeScanned` and gets logged there as before. I am not treating a thrown exception as "not found" for fallback purposes. Doing so would hide connectivity problems behind a second request.

One related point I am leaving as is. The guest branch of `HandleAndNavigate` passes `quickCheckinData.GuestInfo.PhoneNumber` to `TryApplyPromocode`. When the guest was found through the card fallback, that phone is the one that matched nobody. It still has to be checked whether `CheckPromocode` treats such a phone as a different guest. Changing it would alter promocode behaviour, which is outside this task. The comment above the guest branch gets a short note that the lookup now falls back from phone to card, so a reader there knows why a "phone present" scan can still resolve via the card.

Tests should pin down four cases. Phone Ok means no card call. Phone non-Ok with a card present means a card call, and its Ok result means the user is added. Phone non-Ok with an empty card means no card call and false. Empty phone means a single card call, as before. A null phone response should behave like a non-Ok one and trigger the fallback.

@@ -123,7 +123,8 @@
             }
 
             // The guest branch always returns true and opens the loyalty window. This happens even
-            // when the guest lookup fails or the promocode is rejected.
+            // when the guest lookup fails or the promocode is rejected. The lookup tries the phone
+            // first and falls back to the card number when the phone finds no guest.
             if (quickCheckinData.HasGuest())
             {
                 if (!TryAddUser(quickCheckinData, operationService, order))
@@ -189,20 +190,27 @@
         private bool TryAddUser(QuickCheckinData quickCheckin, IOperationService operationService, IOrder order)
         {
             Clients.SailPlay.Models.UserData userData;
-            
-            // The phone number takes precedence, and the card number is used only when no phone is
-            // given.
-            if (!string.IsNullOrEmpty(quickCheckin.GuestInfo.PhoneNumber))
-            {
-                userData = _sailPlayUserService.GetUserDataByPhone(quickCheckin.GuestInfo.PhoneNumber);
+            var phone = quickCheckin.GuestInfo.PhoneNumber;
+            var cardNumber = quickCheckin.GuestInfo.CardNumber;
+            
+            // The phone number takes precedence. The card number is used when no phone is given,
+            // and also as a fallback when the phone finds no guest and the code carries a card.
+            if (!string.IsNullOrEmpty(phone))
+            {
+                userData = _sailPlayUserService.GetUserDataByPhone(phone);
+
+                if (!IsUserFound(userData) && !string.IsNullOrEmpty(cardNumber))
+                {
+                    _logger.Information("QuickCheckin guest was not found by phone, trying the card number");
+                    userData = _sailPlayUserService.GetUserData(cardNumber);
+                }
             } 
             else
             {
-                userData = _sailPlayUserService.GetUserData(quickCheckin.GuestInfo.CardNumber);
+                userData = _sailPlayUserService.GetUserData(cardNumber);
             }
                 
-            // A response counts only when it exists and its status is Ok.
-            if (userData != null && userData.Status == Clients.SailPlay.Enums.ResponceStatus.Ok)
+            if (IsUserFound(userData))
             {
                 _orderUserService.AddUser(order, userData, operationService);
                 return true;
@@ -256,6 +264,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A response counts only when it exists and its status is Ok.
+        /// </summary>
+        private static bool IsUserFound(Clients.SailPlay.Models.UserData userData)
+        {
+            return userData != null && userData.Status == Clients.SailPlay.Enums.ResponceStatus.Ok;
+        }
+
         public void Dispose()
         {
             _subscription?.Dispose();
